The difficulty description shown to players misreports settings that make a run harder. A negative stat bonus is printed with a doubled sign, such as "+-15%". A focus penalty gets no line at all, and a gold penalty is left out of the start-items line. These values still change the character, so players can agree to a difficulty without knowing what it costs them. Penalties to stats, focus and starting gold should each appear where the matching bonus would, with a plain minus sign. Text for bonuses and for zero values must stay exactly as it is.

The description treats stat bonus, extra focus and extra gold as if they could only help the player. All three are signed numbers, though, and the game adds them directly: a character's toughness is the class value plus m_StatBonus, its maximum focus is the class base plus m_ExtraFocus, and its gold is the class starting gold plus m_ExtraGold. A row with a negative value is therefore a working penalty. The waiting room puts this very text in front of the players, so that is where the mistake matters.

The three values fail in two different ways. The stat bonus is guarded by a test for not equal to zero, so a negative value gets through, but the line then glues a literal "+" in front of whatever number comes out of the rounding. Focus and gold are guarded by greater-than-zero tests, so a negative value never reaches the formatting. The same literal "+" waits there too, which means that relaxing the conditions alone would only spread the doubled sign to two more places.

Take a row with m_StatBonus at -0.15, m_ExtraFocus at -1, m_ExtraGold at -20 and no start items. Today the stat line is filled with "+-15%", the focus line is missing, and the whole start-items line is missing as well, because neither half of its condition holds. With the new lines the stat line is filled with "-15%", the focus line with "-1", and the start-items line appears with "-20 " followed by the localized gold word.

Now take a generous row with 0.15, 1 and 50. It gives "+15%", "+1" and "+50 " plus the gold word, both before and after. That sameness is a requirement: the bonus texts are already right, and code that splits the description into lines should find the same lines in the same order for such rows.

The sign needs one rule in three places, so I want a small private method, GetSignedText, that takes an int and returns it with "+" unless it is below zero, in which case the number brings its own minus. The alternative is a custom numeric format string such as "+0;-0" at each spot. It is shorter, but it repeats a cryptic literal three times, and it has to be checked separately for zero. Another option is to hide negative stat bonuses the way focus is hidden, which removes the ugly text and makes the real problem worse.

Zero needs a decision. A stat bonus of 0.001 is not zero, so it passes the guard and then rounds to 0, and today that reads "+0%". I keep it by letting the method put "+" in front of zero, since the request is about penalties only. For focus and gold, exactly zero still means nothing to say, so the conditions become not equal to zero, not something looser. A tiny negative bonus also rounds to 0 and keeps reading "+0%", which is slightly odd but the same as now.

In the start-items line the gold entry stays first, and the separator after it still depends on m_PlayerStart having entries, so -20 gold with two items reads "-20 ", the gold word, then ", A, B". Both gold conditions have to change together. If only the inner one did, a gold penalty without items would still vanish; if only the outer one did, the line would appear with an empty list. The comments that explain the percent string and the gold order should cover the negative case too, as should the method summary.

A test should set each of the three values negative on a row and look for the minus form and the absence of "+-", with gold checked both with and without start items. It should also pin the positive forms and the missing focus line at zero. Two things remain to be checked outside this code: whether any shipped row already holds a negative value, since its description would gain lines, and whether the localized sentences still read naturally around a minus sign. They probably do, since they only receive a finished string.

@@ -128,7 +128,9 @@
         /// <summary>
         /// Adds lines in a fixed order: lore payout, life pool, then chaos frequency, stat bonus
         /// and extra focus when they apply, then enemy health and end-turn health, and last the
-        /// start items when there are any.
+        /// start items when there are any items or the starting gold changes. Stat bonus, extra
+        /// focus and extra gold may be negative. A penalty is listed in the same place as a bonus,
+        /// with a minus sign.
         /// </summary>
         public string GetDynamicDifficultyText()
         {
@@ -148,16 +150,20 @@
                 infoTextList.Add(chaosFreqStr);
             }
 
-            // A fraction is turned into a signed percent string, so 0.15 becomes "+15%".
+            // A fraction is turned into a signed percent string, so 0.15 becomes "+15%" and -0.15
+            // becomes "-15%".
             if (m_StatBonus != 0f)
             {
-                string statBonusText = string.Format(FTKHub.Localized<TextMisc>("STR_GameDiffStatBonus"), "+" + FTKUtil.RoundToInt(m_StatBonus * 100f).ToString() + "%");
+                int statBonusPercent = FTKUtil.RoundToInt(m_StatBonus * 100f);
+                string statBonusText = string.Format(FTKHub.Localized<TextMisc>("STR_GameDiffStatBonus"), GetSignedText(statBonusPercent) + "%");
                 infoTextList.Add(statBonusText);
             }
 
-            if (m_ExtraFocus > 0)
-            {
-                string maxFocus = string.Format(FTKHub.Localized<TextMisc>("STR_GameDiffMaxFocus"), "+" + m_ExtraFocus);
+            // Focus below zero is a penalty the player has to know about, so only zero leaves the
+            // line out.
+            if (m_ExtraFocus != 0)
+            {
+                string maxFocus = string.Format(FTKHub.Localized<TextMisc>("STR_GameDiffMaxFocus"), GetSignedText(m_ExtraFocus));
                 infoTextList.Add(maxFocus);
             }
 
@@ -170,15 +176,17 @@
             infoTextList.Add(endTurnHealth);
 
             // Gold comes before the items, separated by ", ". With 50 gold and two items the text
-            // reads "+50 " and the localized gold word, then ", A, B".
-            if (m_PlayerStart.Length > 0 || m_ExtraGold > 0)
+            // reads "+50 " and the localized gold word, then ", A, B". Reduced gold takes the same
+            // place, so -20 gold starts the list with "-20 ", and the line appears for it even
+            // when there are no items.
+            if (m_PlayerStart.Length > 0 || m_ExtraGold != 0)
             {
                 string startItemsList = FTKHub.Localized<TextMisc>("STR_GameDiffStartItems");
                 string itemList = string.Empty;
 
-                if (m_ExtraGold > 0)
+                if (m_ExtraGold != 0)
                 {
-                    itemList += "+" + m_ExtraGold + " " + FTKHub.Localized<TextMisc>("STR_gold");
+                    itemList += GetSignedText(m_ExtraGold) + " " + FTKHub.Localized<TextMisc>("STR_gold");
                     if (m_PlayerStart.Length > 0)
                         itemList += ", ";
                 }
@@ -206,6 +214,18 @@
             
             return difficultyText;
         }
+
+        /// <summary>
+        /// Puts "+" in front of zero and positive amounts. A negative amount already brings its own
+        /// minus sign, so 15 becomes "+15" and -15 becomes "-15".
+        /// </summary>
+        private static string GetSignedText(int _amount)
+        {
+            if (_amount < 0)
+                return _amount.ToString();
+
+            return "+" + _amount;
+        }
     }
 
     public class FTK_gameDifficultyDB : GEDataArray<FTK_gameDifficulty>
